A listener that subscribes or unsubscribes while being told about a favorite change hangs the service for good, and other callers doing so are blocked until every listener has finished. Overlapping toggles of the same app can also lose one of the toggles, and a failed save leaves the app showing a favorite state that was never stored. Subscribing and unsubscribing should return promptly at any time, even if a callback already under way is still finishing. Each toggle should count exactly once, and a failed save should leave the favorites unchanged.

The trouble starts with `_subscriberSemaphore` doing two jobs. It protects the `_subscribers` set, and it is also held by `NotifySubscribers` for as long as the listeners run. Those two durations have nothing in common: touching the set takes an instant, while `OnFavoritesChanged` is awaited and can take as long as a listener likes.

`SubscribeToChanges` and `UnsubscribeToChanges` take the same semaphore with a blocking `Wait()`. Say one listener L is registered and, on hearing that app A became a favorite, calls `UnsubscribeToChanges(L)` from its callback. Today the notification holds the only slot, the callback blocks waiting for it, and the slot is released only once the callback returns. Neither side can move. The same happens without re-entry if a UI thread calls one of these methods while a listener's continuation needs that thread.

The second weakness is in toggling. `ToggleFavorite` asks `IsFavorized` and then picks `RemoveFavorite` or `AddFavorite`, with nothing holding the answer steady in between. Those helpers then modify a plain `HashSet`, which does not support concurrent writers, and pass a lazy `Select` over that live set to `PutStrings`. Another toggle can change the set while the store is still walking it.

Take an empty set and two overlapping toggles of A. At present both can see A as absent and both go to `AddFavorite`. The first `Add` returns true, the second returns false and returns early. The result is A as a favorite with a single event carrying true, although two toggles should cancel out. With the decision and the change made under one lock, the first toggle yields a set holding A and an event with true, the second yields an empty set and an event with false.

Third, the in-memory change comes before the save. If A is absent and `PutStrings` throws, A stays in `_favoriteApps`, the exception reaches the caller and no listener hears anything. The service then answers that A is a favorite while the store probably holds the older set, and the next toggle goes the wrong way from the user's point of view.

I can solve all three with one idea: never modify either set in place. A change copies the current set, alters the copy and replaces the field. Whoever is already enumerating the old instance keeps a stable view, and readers need no lock of their own. Both fields lose `readonly` and become `volatile`, so that a reader on another thread sees a replaced set together with its contents.

For favorites, the copy also settles the failed save. Under `_favoritesLock` I build the new set, hand it to `PutStrings`, and assign `_favoriteApps` only afterwards. If the store throws, the assignment never happens, the lock is released and the exception still reaches the caller through the task. There is no rollback code to get wrong. Because a published set is never altered again, the lazy sequence given to the store stays safe even if it is enumerated late. Keeping the save inside the lock also means that saves are issued in the order in which the changes are made.

The obvious alternative is to keep mutable sets and lock around every access. That would put a lock into each reader, require separate copies of the listener set for notification, and still need an undo step when saving fails. Copying a set per toggle costs a little, but a person's favorite apps are probably few and toggles come at clicking speed. I also considered the immutable collections, but keeping `HashSet` leaves the element handling as it is and needs only the copy constructor.

Notifications still must not overlap. If I merely walked a snapshot with no gate, a slow listener could let a later change overtake an earlier one, and the next listener in line might hear false before true. So delivery gets its own `_notificationSemaphore`, held while listeners run, and `_subscriberSemaphore` shrinks to guarding the replacement of the listener set. Listeners are still awaited one after another, and an exception from one still stops the rest and reaches whoever called `ToggleFavorite`.

Walking a snapshot raises the question of listeners who leave midway. With L1 and L2 registered, suppose L1's callback unsubscribes L2 before L2 has had its turn. The snapshot still contains L2, and calling it would surprise an object that has just been torn down. I therefore check the current `_subscribers` before each call and skip anyone no longer in it. A listener that joins midway is absent from the snapshot and first hears of a following change, which matches what happens now, when its subscription waits for the notification to end.

One difference remains and is deliberate. Unsubscribing from another thread used to wait until a running notification had finished, so no callback could still be executing when it returned. It now returns at once, and a callback that has already started, or has just passed the check, may still be completing. That wait is exactly what causes the hang, so I cannot keep one without the other.

I am leaving one case alone: a listener that awaits `ToggleFavorite` from its own callback. It waits on its own notification today and will still do so, since delivery stays one change at a time. Lifting that would mean deciding whether the inner call may return before its event is delivered, which is a separate question about the contract. `AddFavorite` and `RemoveFavorite` no longer have a purpose once the decision and the change are a single step, so their work moves into `ToggleFavorite`. The key and the strings written are formed as before; the order of a hash set is not promised, so I do not rely on it for stored ids or for listeners.

Tests should pin down the following: a listener that unsubscribes itself inside its callback lets the toggle complete; one removed by an earlier listener is not called; one added during a notification misses that event and receives a later one. An even number of parallel toggles of the same id should leave it as it began, with one event per toggle. A store that throws from `PutStrings` should leave `IsFavorized` giving its previous answer, with no listener called and the exception passed on. The hang tests need a timeout, so that a regression fails instead of stalling the run.

@@ -2,8 +2,9 @@
  * Keeps the set of favorite app ids for one environment key. The set is loaded from the settings
  * store at construction, and the whole set is written back after each change. Toggling adds or
  * removes an id and persists the set under a key that combines the environment key with a fixed
- * suffix. Each subscribed listener is then awaited in turn. A single semaphore guards the listener
- * set, so subscribing or unsubscribing waits while a notification is running.
+ * suffix. Each subscribed listener is then awaited in turn, one change at a time. Both sets are
+ * replaced rather than modified, so subscribing or unsubscribing never waits for a notification,
+ * and a listener may do either from inside its callback.
  */
 using Client.Core;
 using Client.Glossary;
@@ -18,8 +19,16 @@
 
     private readonly ISettingsStore _settingsStore;
     private readonly UniqueEnvironmentKey _uniqueKey;
-    private readonly HashSet<AppId> _favoriteApps = new HashSet<AppId>();
-    private readonly HashSet<IFavoritesChangedListener> _subscribers = new HashSet<IFavoritesChangedListener>();
+
+    // Neither set is ever modified in place. A change builds a copy and then replaces the field, so
+    // a reader or a running notification keeps the set it started with.
+    private volatile HashSet<AppId> _favoriteApps = new HashSet<AppId>();
+    private volatile HashSet<IFavoritesChangedListener> _subscribers = new HashSet<IFavoritesChangedListener>();
+
+    // _favoritesLock serializes changes together with their save, _subscriberSemaphore serializes
+    // replacing the listener set, and _notificationSemaphore keeps notifications from overlapping.
+    private readonly object _favoritesLock = new object();
+    private readonly SemaphoreSlim _notificationSemaphore = new SemaphoreSlim(1, 1);
     
     private readonly SemaphoreSlim _subscriberSemaphore = new SemaphoreSlim(1, 1);
 
@@ -45,14 +54,24 @@
 
     public async Task ToggleFavorite(AppId appId)
     {
-        if (IsFavorized(appId))
+        bool isFavorite;
+        lock (_favoritesLock)
         {
-            await RemoveFavorite(appId);
+            // Remove returns false when the id was absent, in which case this toggle adds it.
+            var favorites = new HashSet<AppId>(_favoriteApps);
+            isFavorite = !favorites.Remove(appId);
+            if (isFavorite)
+            {
+                favorites.Add(appId);
+            }
+
+            // Saved before it is published: if the store throws, the favorites stay as they were
+            // and no listener is called.
+            _settingsStore.PutStrings(KeyCombination(), favorites.Select(x => x.ToString()));
+            _favoriteApps = favorites;
         }
-        else
-        {
-            await AddFavorite(appId);
-        }
+
+        await NotifySubscribers(new FavoritesChangedEvent(appId, isFavorite));
     }
 
     public void SubscribeToChanges(IFavoritesChangedListener listener)
@@ -60,7 +79,7 @@
         _subscriberSemaphore.Wait();
         try
         {
-            _subscribers.Add(listener);
+            _subscribers = new HashSet<IFavoritesChangedListener>(_subscribers) { listener };
         }
         finally
         {
@@ -74,7 +93,9 @@
         _subscriberSemaphore.Wait();
         try
         {
-            _subscribers.Remove(listener);
+            var remaining = new HashSet<IFavoritesChangedListener>(_subscribers);
+            remaining.Remove(listener);
+            _subscribers = remaining;
         }
         finally
         {
@@ -82,46 +103,28 @@
         }
     }
 
-    private async Task AddFavorite(AppId appId)
-    {
-        // A failed Add means the id was already present; returning early skips both the save and
-        // the notification.
-        if (!_favoriteApps.Add(appId))
-        {
-            return;
-        }
-
-        _settingsStore.PutStrings(KeyCombination(), _favoriteApps.Select(x => x.ToString()));
-        await NotifySubscribers(new FavoritesChangedEvent(appId, true));
-    }
-
-    private async Task RemoveFavorite(AppId appId)
-    {
-        if (!_favoriteApps.Remove(appId))
-        {
-            return;
-        }
-
-        _settingsStore.PutStrings(KeyCombination(), _favoriteApps.Select(x => x.ToString()));
-        await NotifySubscribers(new FavoritesChangedEvent(appId, false));
-    }
-
     private async Task NotifySubscribers(FavoritesChangedEvent changedEvent)
     {
-        await _subscriberSemaphore.WaitAsync();
+        await _notificationSemaphore.WaitAsync();
         try
         {
             // Listeners run one at a time, each awaited before the next. An exception from one
             // listener stops the rest and reaches the caller of ToggleFavorite after the semaphore
             // is released.
-            foreach (var subscriber in _subscribers)
+            var snapshot = _subscribers;
+            foreach (var subscriber in snapshot)
             {
-                await subscriber.OnFavoritesChanged(changedEvent);
+                // The field may have been replaced since the snapshot was taken. A listener that
+                // has unsubscribed in the meantime is skipped.
+                if (_subscribers.Contains(subscriber))
+                {
+                    await subscriber.OnFavoritesChanged(changedEvent);
+                }
             }
         }
         finally
         {
-            _subscriberSemaphore.Release();
+            _notificationSemaphore.Release();
         }
     }
 
